Answer words always slide to their slot at one fixed, even pace. That pace is counted in update calls, so the same slide takes longer when the frame rate drops, and the owner of a word cannot slow it, speed it up or soften its arrival.

Let the owner choose, per word, how many seconds a slide takes and optionally a curve for it. A choice made during a slide should wait for the next one. Words without a choice must slide as they do now.

Starting the word's animation mid-slide must also end the slide for good; today the next update pulls the word back.

The pace of a slide lives in one literal. Each call to `Update` adds 0.08 to `_moveRate` and places the word with `Vector3.Lerp` between `_startPosition` and `_endPosition`. There is no time in that calculation, and nothing outside the class can influence it. Thirteen calls bring the rate to 1.04, and then the condition stops the movement.

Counting calls ties the duration to the frame rate. If `Update` runs once per frame, which is probably how the owner drives it, thirteen calls last a little over 0.2 seconds at 60 frames per second and a little over 0.4 seconds at 30. The motion is also strictly linear, so a word starts and stops abruptly. Both are presentation choices that the owner of the words should be able to make.

I want a setter on the word that takes a number of seconds and an optional `AnimationCurve`. The alternative is to extend the constructor, but that fixes the motion for the word's whole life, while a word slides again whenever the grid is laid out anew. A setter lets the owner use a slow entrance and a quicker shuffle later. It also leaves construction alone: `BotPanel` builds each word from a transform, a position and a word id, and keeps the words in a list, so that call goes on compiling and meaning the same.

I considered simply converting everything to seconds, with a default close to the present speed. That would change every existing slide, because no single duration matches thirteen calls at all frame rates. So the 0.08 step stays as the default, now under the name `DefaultMoveStep`, and applies whenever the chosen time is zero or less. A word that never receives a setting has zero seconds and no curve, which selects exactly that path.

For a timed slide the increment becomes `Time.deltaTime / _activeSeconds`. The division only happens when the seconds are above zero, so zero and negative values fall back to the fixed step and cannot produce an infinite or backward rate. A very short time gives an increment above 1 and the word arrives on the first call. When `Time.deltaTime` is zero, because the game's time scale is stopped, a timed slide waits, while an unconfigured one keeps moving per call as it does now.

The curve needs care in the middle of a slide. If a new curve took effect at once, the same `_moveRate` would suddenly map to another point and the word would jump. I therefore keep two pairs of fields: the motion asked for, and the motion the running slide uses. `Update` copies the first pair into the second only while `_moveRate` is still zero. `RePosition` resets the rate to zero when a finished slide restarts, so the next `Update` picks up the latest setting there without extra bookkeeping. A new word probably begins at zero as well, so a setting made before its first update covers its entrance.

Arrival should not depend on the curve. Someone may pass a curve that ends at 0.9, and a word parked just short of its slot would look like a layout fault. So once the rate reaches 1, `Update` assigns `_endPosition` directly and does not consult the curve at all. Below 1, the curve's value goes through `Vector3.Lerp`, which clamps it. A curve that rises above 1 therefore holds the word at the target and does not overshoot; I accept that and say so in the comment on the setter.

I also tighten the condition from `<= 1.0f` to `< 1.0f`. With the fixed step the rate passes from about 0.96 to about 1.04, so nothing changes there. A timed slide can land on exactly 1, and at that point the word is already on its target, so another round would be wasted. It also agrees with `RePosition`, which treats a rate of 1 or more as finished.

`PlayAnime` is the other place that must change. It snaps the word to `_endPosition` but leaves `_moveRate` alone, so if the slide is unfinished the next `Update` computes an intermediate position and undoes the snap. With a slide of a third of a second or less that is easy to miss; with a slide of a second or two chosen by the owner it would be obvious. Setting the rate to 1 after the snap ends the slide. This does alter unconfigured words too, but only by making the snap hold, which is what its comment already promises.

Take a word going from x = 0 to x = 100. Today the first update puts it at 8, and after five updates it stands at 40. If `PlayAnime` is called then, it jumps to 100, and the following update puts it at 48. Under the new lines the unconfigured word still goes to 8 and then 40, but after `PlayAnime` it stays at 100. With half a second chosen and frames of 0.02 seconds, each update adds 0.04, so the first puts a linear word at 4, and arrival takes about 25 updates. With frames of 0.04 seconds it takes about half as many, and the same half second.

A test should pin the default first: without a setting, twelve updates leave the word short of the target and the thirteenth puts it on it. Next, a timed slide should finish after the chosen time at two different frame lengths, give or take one frame. A curve whose last value is below 1 should still end on the target. A setting made mid-slide should leave the current slide's positions untouched and govern the one after the next `RePosition`. Finally, `PlayAnime` halfway through, followed by `Update`, should leave the word on its target.

I leave one thing as it is: `PlayAnime` trusts `_endPosition`, so it relies on `RePosition` having run first. The class comment describes the owner calling `RePosition` after each layout, and whether every caller does so before animating still has to be checked. It is independent of how a slide is paced, so it does not belong in this work.

@@ -2,7 +2,8 @@
  * Builds one answer word from the panel's Word template and slides it smoothly into the slot the
  * grid gives it. The owner calls SetNowPosition on every word, lets the grid reposition, then
  * calls RePosition. PlayAnime starts the font child's tweens, and the one in the destroy group
- * removes the word when it ends.
+ * removes the word when it ends. A slide normally advances by a fixed step per Update; with
+ * SetMotion the owner gives it a time in seconds and, if wanted, a curve.
  */
 using brivovio;
 using UnityEngine;
@@ -24,6 +25,16 @@
         private Vector3 _nowPosition;
         ///<summary>移動割合値</summary>
         private float _moveRate;
+        ///<summary>時間指定なしの場合に1回の更新で進む割合</summary>
+        private const float DefaultMoveStep = 0.08f;
+        ///<summary>指定された移動時間(秒) 0以下は指定なし</summary>
+        private float _moveSeconds;
+        ///<summary>指定された移動カーブ nullは等速</summary>
+        private AnimationCurve _moveCurve;
+        ///<summary>実行中の移動が使う移動時間(秒)</summary>
+        private float _activeSeconds;
+        ///<summary>実行中の移動が使う移動カーブ</summary>
+        private AnimationCurve _activeCurve;
         ///<summary>UITweener</summary>
         private UITweener[] _uiTweeners;
 
@@ -75,13 +86,41 @@
         /// </summary>
         public void Update()
         {
-            // Steps of 0.08 reach 1.04 after 13 calls and then stop; Vector3.Lerp clamps the rate
-            // to 1, so the last step lands exactly on _endPosition.
-            if (_moveRate <= 1.0f)
-            {
+            // Without a set time, steps of 0.08 reach 1.04 after 13 calls and then stop.
+            if (_moveRate < 1.0f)
+            {
+                // A slide takes up the motion when it starts and keeps it to the end, so a
+                // SetMotion call on the way cannot make the word jump.
+                if (_moveRate <= 0.0f)
+                {
+                    _activeSeconds = _moveSeconds;
+                    _activeCurve = _moveCurve;
+                }
+
                 ///補間移動
-                _moveRate += 0.08f;
-                _go.transform.position = Vector3.Lerp(_startPosition, _endPosition, _moveRate);
+                if (_activeSeconds > 0.0f)
+                {
+                    _moveRate += Time.deltaTime / _activeSeconds;
+                }
+                else
+                {
+                    _moveRate += DefaultMoveStep;
+                }
+
+                if (_moveRate >= 1.0f)
+                {
+                    // The last step lands exactly on the target, whatever value the curve ends on.
+                    _go.transform.position = _endPosition;
+                }
+                else
+                {
+                    float progress = _moveRate;
+                    if (_activeCurve != null)
+                    {
+                        progress = _activeCurve.Evaluate(_moveRate);
+                    }
+                    _go.transform.position = Vector3.Lerp(_startPosition, _endPosition, progress);
+                }
             }
         }
 
@@ -93,6 +132,19 @@
             _uiTweeners = null;
             UnityEngine.Object.Destroy(_go);
             _go = null;
+        }
+
+        /// <summary>
+        /// 移動方法設定
+        /// </summary>
+        /// <param name="seconds">移動時間(秒) 0以下で既定の速さ</param>
+        /// <param name="curve">移動カーブ(横軸、縦軸とも0～1) nullで等速</param>
+        public void SetMotion(float seconds, AnimationCurve curve = null)
+        {
+            // Only stored here; Update takes the values up when the next slide starts. Curve
+            // values outside 0 to 1 are clamped, so the word never overshoots its slot.
+            _moveSeconds = seconds;
+            _moveCurve = curve;
         }
 
         /// <summary>
@@ -113,6 +165,7 @@
             // one restarts from the stored position.
             if (_moveRate >= 1.0f)
             {
+                // The zero rate also makes the next Update take up the motion set last.
                 _startPosition = _nowPosition;
                 _moveRate = 0.0f;
             }
@@ -125,8 +178,10 @@
         /// </summary>
         public void PlayAnime()
         {
-            // Snaps to the target so a move cut short does not leave the word between slots.
+            // Snaps to the target and ends the slide, so a move cut short neither leaves the word
+            // between slots nor is resumed by the next Update.
             _go.transform.position = _endPosition;
+            _moveRate = 1.0f;
             for (int i = 0; i < _uiTweeners.Length; i++)
             {
                 _uiTweeners[i].enabled = true;
